When several stakeout records share an application number, only the first one decides the imported application's date and parameter. If that record has no time, or yields no parameter, the application stays incomplete even though a later record has the missing information. Later records should fill in what is still missing. A start time should also win over an end time across records, unless it is later than the end time already in use. Dates taken from a start time, parameters already found, and results should stay as they are today, so applications no longer depend on which record happens to come first.

GetAndProcessStakeoutApplication groups records by ApplicationNumber. When TryGetValue finds no entry it creates a StakeoutApplication, dates it, asks the parameter factory for a Parameter and adds it to StakeoutApplications. When an entry already exists, all of that is skipped and the record contributes only a result. The comment above the lookup says so openly: only the first record sets the date and parameter.

That is fine as long as the first record is complete, but nothing guarantees it. Both times are optional, each guarded by its own Specified flag, and the parameter factory may be null or may return null. In any of those cases the application is stored with a gap, and the gap is permanent, because no later record ever reaches the code that could close it.

Take two records numbered "7". The first has neither time, the second starts at 08:15 on 4 May 2021. Today the application is created from the first record and keeps its default DateTime, and the second record adds its result while its start time is ignored. If the same two records arrive in the opposite order, the application is dated 08:15. The content is identical, and only the order decides whether the date survives.

The parameter has the same weakness. If the factory returns null for the first record and a usable parameter for the second, Parameter stays null today. There is a further way into this: one caller passes null as the parameter factory for point records. Should such a record share its number with one whose caller does supply a factory, the point record coming first leaves the application without a parameter. Whether files really mix the two under one number is still to be checked, but the outcome should not hang on order either way.

So I want later records to complete the application rather than merely add to it. The smallest version would test DateTime against its default value and Parameter against null in the branch for an existing entry. I decide against that because a date alone does not tell me whether it came from a start or an end time, and the present code clearly ranks the two. It would also touch applications that some other part of the importer may have put into StakeoutApplications for its own reasons.

Instead I keep a small private record per application number, StakeoutApplicationProgress, that states what the records have supplied so far: whether a start time was used, which end time was used, and whether a parameter was found. It is registered only when this method creates the application. An entry without such a record is left alone and simply receives results, exactly as now.

The date rule extends the existing precedence from one record to the group. Once a start time has been used, nothing changes the date any more, so an application whose first record has a start time gets the same date as today. While only an end time has been used, a later start time may replace it. A second end time never replaces the first, which keeps the value that today's import gives when no record has a start time.

One case needs care. Suppose the first record has only an end time of 09:00. If the second starts at 08:15, the application moves from 09:00 to 08:15, which is the better answer. If the second starts at 09:10, taking it would push the date past a moment when some of the work was already finished. That start time describes a later stretch, so I keep 09:00. A date that was already set can therefore only move to an earlier time or stay where it is.

That comparison applies only against an end time held from an earlier record. Within a single record the start time still wins outright, even if the record is inconsistent and its start lies after its end, because no end time is held yet when it is processed. This matches the present if and else-if, and I do not want to start judging records that import one way today.

The start time I reject in the 09:10 case is not remembered as used. If a third record then starts at 08:15, it is still compared with 09:00 and accepted. Marking the date as settled at the first sight of any start time would have made the outcome depend on order again, which is the very thing I am trying to reduce. Some order dependence does remain: among several acceptable start times the first one wins. Choosing the earliest instead would alter dates that are set from a start time now, so I leave that out.

The Kind handling carries over unchanged. Both times still go through DateTime.SpecifyKind with DateTimeKind.Local, so the clock value from the file is kept. Comparing DateTime values looks at ticks and ignores Kind, so the comparison with the held end time uses the same clock values that end up in the application.

For the parameter I call the factory again only while none has been found. When the first record yields one, later records do not call it, as today. When it does not, each later record gets a try until one succeeds, which means a factory can now run more than once per application. The factories probably only build objects from the record they are given, so a repeated call should be harmless, but that is worth confirming. A null factory still simply leaves the parameter null.

I keep the order of work for a new application: date, then parameter, then TryAdd. If a factory throws, the application is not stored, just as now. The result is still created last and added through AddIfNotNull for every record, so the number and order of results do not move. The comments that say later records only add results, and that a null factory settles the parameter, have to change along with the code, since both would otherwise become false.

Tests should pin down the pairs above under one number: no time followed by a start time, an end time followed by an earlier start, an end time followed by a later start, and a start time followed by an earlier start, which must keep the first. For parameters, a null factory followed by one that returns a value should give that value, and a first parameter should survive a second record whose factory would return another. In each case both results should be present, and a lone record should import as it does now.

@@ -13,6 +13,27 @@
         #region Stakeout import
 
         /// <summary>
+        /// What the records of each application number have supplied so far, for the applications
+        /// created by <see cref="GetAndProcessStakeoutApplication"/>.
+        /// </summary>
+        private Dictionary<string, StakeoutApplicationProgress> StakeoutApplicationProgresses { get; } =
+            new Dictionary<string, StakeoutApplicationProgress>();
+
+        /// <summary>
+        /// Tells which parts of a stakeout application are still open for later records.
+        /// </summary>
+        private sealed class StakeoutApplicationProgress
+        {
+            // Set once the application is dated by a start time, which is final.
+            public bool HasStartDateTime { get; set; }
+
+            // The end time that dated the application while no start time was available.
+            public DateTime? EndDateTime { get; set; }
+
+            public bool HasParameter { get; set; }
+        }
+
+        /// <summary>
         /// Builds a slope parameter whose hinge is the variable reference line, then fills in the
         /// shared road parameter fields.
         /// </summary>
@@ -68,6 +89,11 @@
             return stakeoutParameter;
         }
 
+        /// <summary>
+        /// Adds the record's result to the stakeout application with the record's number. The
+        /// application is created when needed, and records sharing a number complete each other's
+        /// missing date and parameter.
+        /// </summary>
         private void GetAndProcessStakeoutApplication(ApplicationType applicationType,
                                                       Func<ApplicationType, IStakeoutParameter> createStakeoutParameter,
                                                       Func<ApplicationType, IStakeoutResult> createStakeoutResult)
@@ -79,34 +105,85 @@
                 return;
             }
 
-            // Applications are keyed by ApplicationNumber, so only the first record with a given
-            // number sets the date and parameter; later records with that number only add results.
+            // Applications are keyed by ApplicationNumber. The first record with a given number
+            // creates the application; later records with that number add results and supply the
+            // date and parameter that are still missing.
             if (!StakeoutApplications.TryGetValue(applicationType.ApplicationNumber, out StakeoutApplication stakeoutApplication))
             {
                 stakeoutApplication = new StakeoutApplication();
 
-                // The start time takes precedence; the end time is used only when no start time is
-                // present. If neither is present the application keeps its default DateTime.
-                if (applicationType.ApplicationStartDateTimeSpecified)
-                {
-                    // SpecifyKind changes only the Kind flag and not the ticks, so the file's
-                    // clock value is kept as local time without any conversion.
-                    stakeoutApplication.DateTime = DateTime.SpecifyKind(applicationType.ApplicationStartDateTime, DateTimeKind.Local);
-                }
-                else if (applicationType.ApplicationEndDateTimeSpecified)
-                {
-                    stakeoutApplication.DateTime = DateTime.SpecifyKind(applicationType.ApplicationEndDateTime, DateTimeKind.Local);
-                }
-                // Either factory may be null; a null parameter factory leaves Parameter null, and
-                // a null result factory or null result adds nothing.
-                stakeoutApplication.Parameter = createStakeoutParameter?.Invoke(applicationType);
+                var newProgress = new StakeoutApplicationProgress();
+                CompleteStakeoutDateTime(applicationType, stakeoutApplication, newProgress);
+                CompleteStakeoutParameter(applicationType, createStakeoutParameter, stakeoutApplication, newProgress);
 
                 // TryAdd runs only after TryGetValue found no entry, so a second record with the
                 // same number never replaces the first application.
                 StakeoutApplications.TryAdd(applicationType.ApplicationNumber, stakeoutApplication);
-            }
-
+                StakeoutApplicationProgresses[applicationType.ApplicationNumber] = newProgress;
+            }
+            else if (StakeoutApplicationProgresses.TryGetValue(applicationType.ApplicationNumber, out StakeoutApplicationProgress knownProgress))
+            {
+                CompleteStakeoutDateTime(applicationType, stakeoutApplication, knownProgress);
+                CompleteStakeoutParameter(applicationType, createStakeoutParameter, stakeoutApplication, knownProgress);
+            }
+
+            // A null result factory or a null result adds nothing.
             stakeoutApplication.Results.AddIfNotNull(createStakeoutResult?.Invoke(applicationType));
+        }
+
+        /// <summary>
+        /// Dates the application from the record unless a start time has already done so. If no
+        /// record has a time, the application keeps its default DateTime.
+        /// </summary>
+        private static void CompleteStakeoutDateTime(ApplicationType applicationType,
+                                                     StakeoutApplication stakeoutApplication,
+                                                     StakeoutApplicationProgress progress)
+        {
+            if (progress.HasStartDateTime)
+            {
+                return;
+            }
+
+            // The start time takes precedence; the end time is used only when the record has no
+            // start time and no earlier record has supplied an end time.
+            if (applicationType.ApplicationStartDateTimeSpecified)
+            {
+                // A start time after the end time already in use belongs to a later stretch of
+                // the work, so it must not move the application's date forward.
+                if (progress.EndDateTime.HasValue && applicationType.ApplicationStartDateTime > progress.EndDateTime.Value)
+                {
+                    return;
+                }
+
+                // SpecifyKind changes only the Kind flag and not the ticks, so the file's clock
+                // value is kept as local time without any conversion.
+                stakeoutApplication.DateTime = DateTime.SpecifyKind(applicationType.ApplicationStartDateTime, DateTimeKind.Local);
+                progress.HasStartDateTime = true;
+            }
+            else if (applicationType.ApplicationEndDateTimeSpecified && !progress.EndDateTime.HasValue)
+            {
+                stakeoutApplication.DateTime = DateTime.SpecifyKind(applicationType.ApplicationEndDateTime, DateTimeKind.Local);
+                progress.EndDateTime = applicationType.ApplicationEndDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Creates the application's parameter from the record unless one has been found already.
+        /// </summary>
+        private static void CompleteStakeoutParameter(ApplicationType applicationType,
+                                                      Func<ApplicationType, IStakeoutParameter> createStakeoutParameter,
+                                                      StakeoutApplication stakeoutApplication,
+                                                      StakeoutApplicationProgress progress)
+        {
+            if (progress.HasParameter)
+            {
+                return;
+            }
+
+            // A null factory or a null parameter leaves Parameter null and open for later records.
+            var stakeoutParameter = createStakeoutParameter?.Invoke(applicationType);
+            stakeoutApplication.Parameter = stakeoutParameter;
+            progress.HasParameter = stakeoutParameter != null;
         }
 
         private void ProcessReferenceLinmiviLorResult(RefLineCommon refLineCommon,
